Cancelling a location transfer also releases bundles that have since been taken over by a different transfer, so those bundles stop showing as in transit while they are still moving. A cancellation should leave such bundles untouched and still free the rest.

The cancellation loads every bundle whose id was collected in bundleIds and, for each one, sets IsInTransit to false, clears ActiveTransferId and marks the row with IsPendingSync. Nothing in that loop asks which transfer the bundle currently belongs to; the comment above it says so outright. Membership in bundleIds only says that a bundle is related to this transfer's items, not that this transfer still holds it. That gap is the cause: the reset treats a past connection as present ownership.

Take a cancellation with id 12. A bundle whose ActiveTransferId is 15 currently comes out with ActiveTransferId null and IsInTransit false, so transfer 15 loses its hold on it, and the wrong state is flagged for sync as well. With an ownership check, that bundle keeps 15, its in-transit flag and its sync flag as they were. A bundle whose ActiveTransferId is 12 is released exactly as it is today.

The edge case that shapes the condition is a bundle with no ActiveTransferId at all. Requiring equality with id would be the shortest test, but a bundle left in transit without an owner would then stay in transit after the cancellation, whereas today it is freed. So I skip a bundle only when it has an owner and that owner is another transfer. I could put the same condition into the query, but keeping it in the loop puts the rule right beside the fields it protects. Changing how bundleIds is filled would be a weaker fix, since the bundle's own ActiveTransferId is the direct answer to who holds it.

The summary at the top says the transfer's items and their bundles are released, which is too broad once this rule exists, so its wording has to follow. A test should cancel one transfer with three bundles: one held by it, one held by another transfer and one with no owner. The first and third should end up free, and the second should keep all three fields unchanged.

@@ -2,10 +2,10 @@
  * Cancels a location transfer for the caller's organization through a POST that returns JSON with
  * success and message fields. It first checks the organization scope and that the transfer is
  * Draft or Pending. For a sales-order transfer it also requires that no shipment and no
- * shipped-without-tracking record exists. It then marks the transfer Cancelled, releases its items
- * and their bundles, lowers picked quantities on linked sales order items, returns linked job
- * items to Planned, and saves everything in one SaveChangesAsync call. Only after that save is the
- * linked sales order's status recalculated.
+ * shipped-without-tracking record exists. It then marks the transfer Cancelled, releases the items
+ * and bundles that no other transfer has taken over, lowers picked quantities on linked sales
+ * order items, returns linked job items to Planned, and saves everything in one SaveChangesAsync
+ * call. Only after that save is the linked sales order's status recalculated.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -121,10 +121,16 @@
                         .Where(b => bundleIds.Contains(b.Id))
                         .ToListAsync();
 
-                    // These bundle fields are reset without checking the bundle's current
-                    // ActiveTransferId.
+                    // A bundle that another transfer has taken over keeps its state. One with no
+                    // ActiveTransferId is still reset, so it cannot stay in transit without an
+                    // owner.
                     foreach (var bundle in bundles)
                     {
+                        if (bundle.ActiveTransferId != null && bundle.ActiveTransferId != id)
+                        {
+                            continue;
+                        }
+
                         bundle.IsInTransit = false;
                         bundle.ActiveTransferId = null;
                         bundle.IsPendingSync = true;
